The POP3 client can only ask for the size or unique id of messages by listing the whole mailbox. To check one message, for example the newest one before fetching it, or whether a known id is still on the server, the caller has to scan every entry. POP3 can answer LIST and UIDL for a single message number in one status line.

List and UniqueId should also accept a message number and return just that message's length or unique id. The existing no-argument forms must keep working as they do now.

Today `List()` sends a bare `LIST` and `UniqueId()` sends a bare `UIDL`. Each checks the status line, then reads the multi-line listing until a lone "." and splits every line into a message number and a value. That is the only way the class exposes message sizes and unique identifiers. A caller who cares about one message still pulls the full scan listing. In a mailbox with thousands of messages that is a lot of traffic for one integer or one string.

The protocol already covers this. `LIST n` and `UIDL n` return the answer on the status line itself, such as "+OK 2 200" or "+OK 2 QhdPYR:00WBw1Ph7x7", and no "." terminated body follows. Because no body follows, this cannot reuse the existing methods by filtering their dictionaries. The reading logic is different: after the status line there is nothing more to read. Trying to read more would block waiting for a terminator that never comes.

So I will add two overloads next to the existing methods: `List(int id)` returning the length as an int, and `UniqueId(int id)` returning the id string. Overloading on arity leaves every current call of `List()` and `UniqueId()` compiling to the same methods with the same behaviour. The sample program and the tests call only the parameterless forms, and they get exactly what they got before.

I considered a single method returning a tuple of size and id. It would need two round trips, and a caller rarely wants both. It would also not mirror the names the class already uses, and those names map one to one onto POP3 commands. Keeping `List` and `UniqueId` as the names matches how `Retrieve` maps onto RETR/TOP and `Delete` onto DELE.

Each new method follows the file's existing pattern exactly. It logs the command with the "C: " prefix, writes and flushes, reads one line, and logs it with "S: ". It then applies the same status check, which throws EmptyResponse for null or empty, ProtocolError for "-ERR" and UnexpectedResponse otherwise. That check matters here because servers answer a number that does not exist, or one already marked with DELE, with "-ERR". The caller then gets the same ProtocolError they would get from `Delete` or `Retrieve` on a bad id.

Parsing the payload: the status check has already confirmed that the line starts with "+OK" in some letter case, so `response.Substring(3)` drops exactly those three characters. I trim the remainder and split it on `\s+` with the same Regex.Split the multi-line loops use, and I require exactly two segments. That is the same strictness as the listing loops, which reject any other segment count as InvalidData. The first segment must parse as an int and equal the requested id. A server echoing a different message number is treated as InvalidData rather than silently returning another message's data. For `List(int)` the second segment must parse as an int too. For `UniqueId(int)` it is returned as sent, as the existing loop does with `segments[1]`.

For example, `List(2)` sends "LIST 2". If the server answers "+OK 2 200", the remainder after the status is " 2 200", which trims to "2 200" and splits into {"2", "200"}, so the call returns 200. Under the present code the only option is `List()`. It sends "LIST" and reads every line up to ".", and the caller picks entry 2 out of the dictionary. Given "+ok 3 x1" from `UniqueId(3)`, the lower-case status passes the ToUpper check and Substring(3) still removes it, so the result is "x1". A bare "+OK" leaves an empty string, which splits into a single empty segment and is reported as InvalidData with "UIDL: +OK" as the message. That mirrors the "UIDL: " and "LIST: " prefixes the listing code uses.

For definite assignment, I chain the checks with `||` in one condition. The `out var index` and `out var length` variables are definitely assigned once the whole condition is false, because every operand has then been evaluated. Using `index` in `index != id` after the TryParse operand is sound for the same reason. This keeps each method compact without pre-declaring variables. The file already uses `out var` inside conditions, so it is in the same style.

No existing comment becomes false. The listing loops and their remarks stay untouched, and I write a short comment in each new method explaining that the answer comes on the status line with no listing after it. That is the key difference from the methods next to them.

A test should pin down that `List(id)` equals `List()[id]`, and `UniqueId(id)` equals `UniqueId()[id]`, for an existing message. It should check that a number beyond the mailbox, or one deleted in the session, throws with ProtocolError. It should also check that after a single-message call the connection is still in step, meaning a following `Quit()` succeeds. That last check catches any accidental attempt to read a terminator that the server never sends.

@@ -257,6 +257,37 @@
 		}
 
 		/// <summary>
+		/// Get the length of a single e-mail message without listing the whole mailbox.
+		/// </summary>
+		/// <param name="id">E-mail message number (starting at 1).</param>
+		/// <returns>Length of the message, as reported by the server.</returns>
+		public int List(int id) {
+			DebugLogger?.WriteLine("C: LIST {0}", id);
+			DebugLogger?.Flush();
+			writer.WriteLine("LIST {0}", id);
+			writer.Flush();
+			string response = reader.ReadLine();
+			DebugLogger?.WriteLine("S: {0}", response);
+			DebugLogger?.Flush();
+
+			if(string.IsNullOrEmpty(response) || !response.ToUpper().StartsWith("+OK")) {
+				if(string.IsNullOrEmpty(response))
+					throw new EMailException(response, EMailErrorType.EmptyResponse);
+				else if(response.ToUpper().StartsWith("-ERR"))
+					throw new EMailException(response, EMailErrorType.ProtocolError);
+				else
+					throw new EMailException(response, EMailErrorType.UnexpectedResponse);
+			}
+
+			// The answer comes on the status line, e.g. "+OK 2 200", and no "." terminated
+			// listing follows it. The echoed message number has to match the one requested.
+			string[] segments = System.Text.RegularExpressions.Regex.Split(response.Substring(3).Trim(), @"\s+");
+			if(segments.Length != 2 || !int.TryParse(segments[0], out var index) || index != id || !int.TryParse(segments[1], out var length))
+				throw new EMailException($"LIST: {response}", EMailErrorType.InvalidData);
+			return length;
+		}
+
+		/// <summary>
 		/// List the e-mail messages currently on the server, along with the unique identification number of
 		/// each message.
 		/// </summary>
@@ -300,6 +331,36 @@
 		}
 
 		/// <summary>
+		/// Get the unique identifier of a single e-mail message without listing the whole mailbox.
+		/// </summary>
+		/// <param name="id">E-mail message number (starting at 1).</param>
+		/// <returns>Unique identifier of the message, exactly as the server sent it.</returns>
+		public string UniqueId(int id) {
+			DebugLogger?.WriteLine("C: UIDL {0}", id);
+			DebugLogger?.Flush();
+			writer.WriteLine("UIDL {0}", id);
+			writer.Flush();
+			string response = reader.ReadLine();
+			DebugLogger?.WriteLine("S: {0}", response);
+			DebugLogger?.Flush();
+
+			if(string.IsNullOrEmpty(response) || !response.ToUpper().StartsWith("+OK")) {
+				if(string.IsNullOrEmpty(response))
+					throw new EMailException(response, EMailErrorType.EmptyResponse);
+				else if(response.ToUpper().StartsWith("-ERR"))
+					throw new EMailException(response, EMailErrorType.ProtocolError);
+				else
+					throw new EMailException(response, EMailErrorType.UnexpectedResponse);
+			}
+
+			// As with LIST, the answer is the status line alone, e.g. "+OK 2 QhdPYR:00WBw1Ph7x7".
+			string[] segments = System.Text.RegularExpressions.Regex.Split(response.Substring(3).Trim(), @"\s+");
+			if(segments.Length != 2 || !int.TryParse(segments[0], out var index) || index != id)
+				throw new EMailException($"UIDL: {response}", EMailErrorType.InvalidData);
+			return segments[1];
+		}
+
+		/// <summary>
 		/// Retrieve an e-mail message using the e-mail number identifier.
 		/// </summary>
 		/// <param name="id">E-mail message number (starting at 1).</param>
